When a caller starts a search with BeginSearch and then calls BeginCancelSearch, the two run as independent operations. If the cancel runs first, it finds nothing to cancel, and the open-ended search then starts with nobody left to stop it. A cancel begun after a search should always count for that search. If the search has not started yet, it should never reach the driver's Search, and EndSearch should return normally. If it has started, the driver's Search should be able to tell that a cancel was begun. Existing drivers must keep working unchanged.

BeginSearch passes Search and the parameter to AsyncHelper, and BeginCancelSearch passes CancelSearch to AsyncHelper in the same way. Nothing links the two calls. The comment in BeginCancelSearch says the cancel is its own asynchronous operation and leaves it to the derived CancelSearch to cope with running alongside Search. That covers a search that is already running. It does not cover a search that has been begun but has not reached Search yet.

In that case the order of the caller's requests is lost. I assume AsyncHelper puts its work on other threads, probably the pool, and I know of nothing in these calls that makes the first request run first. If CancelSearch goes first, the driver has no search to stop and returns. Search then starts, and the documentation describes it as open-ended. The caller has had a successful cancel and yet the instrument is searching.

Take BeginSearch(p, cb, s) followed at once by BeginCancelSearch(cb2, s2), with the cancel scheduled first. Today CancelSearch runs against an idle driver and cb2 presumably reports completion. Then Search(p) is called and keeps going until something else ends it. With the new behaviour the search is recorded before BeginSearch returns, so BeginCancelSearch finds one recorded search and marks it. When its turn comes, the run sees the mark, skips Search(p) and finishes, which leaves no recorded searches.

A driver cannot repair this by itself. MockSearch and SensorSearch each override Search and CancelSearch, and a CancelSearch that arrives early cannot know that a Search is still on its way. If it set a sticky flag to be safe, a cancel with nothing pending would kill the next legitimate search. Only the base class sees both Begin calls in the order the caller makes them, so the bookkeeping belongs here.

I represent each begun search as a small private SearchOperation that holds the owner, the parameter and a cancel mark. One flag on the whole instance would be shorter, but it would have to be reset at some point. Resetting it when a new search begins could erase a cancel meant for an earlier search that is still waiting. Leaving it set would cancel searches begun later. A mark per search avoids both problems, because a cancel touches only the searches recorded when it is begun.

The timing of the marking matters. It happens inside BeginCancelSearch on the caller's thread, before CancelSearch goes to AsyncHelper. If it happened inside the asynchronous cancel, it would be subject to the same scheduling as today and could mark a search begun after the cancel. In the same way, the search is recorded before AsyncHelper receives it, so there is no gap between BeginSearch returning and the search becoming markable.

Skipping the driver's Search covers only searches that have not started. A smaller window remains: the run finds no mark and calls Search, and then CancelSearch executes before the driver has set up whatever CancelSearch acts on. The base class cannot close that window, because only the driver knows when it is ready to be cancelled. What it can do is tell the driver, so I give derived classes a protected IsSearchCancelRequested. A driver can read it once its search can be cancelled and return early. Drivers that never read it behave as they do now in that window.

That property has to refer to the right search. Two searches can overlap, one cancelled and winding down while the other is new, so asking whether any search is cancelled would give the new one a wrong answer. I keep the current operation in a thread-static field that is set for the duration of the Search call. The field is static and therefore shared between instances, and an event handler could call Search on another instance from the same thread, so the property also checks the owner. The run restores the previous value when it ends, which handles nesting. The price is that a driver with its own worker threads must read the value on the thread Search was called on, and the documentation says so.

A withdrawn search needs a clear outcome. I let it finish without an exception, so the callback and EndSearch work as for a search that returned. Throwing would force every caller that cancels to handle an error that depends only on scheduling. The base class raises no state change for it either, since no search took place; CancelSearch still runs and may set the state itself. A caller may notice that a search cancelled very early now completes without any observations, and that is the point of the change.

The way the work reaches AsyncHelper changes slightly. BeginSearch now passes a method without parameters, which is the form BeginCancelSearch already uses with CancelSearch, so I rely on no new overload. The callback and the state object go through untouched. An exception thrown by Search still leaves the run, because the cleanup is in a finally block, and should surface in EndSearch as before. If AsyncHelper itself throws while accepting the work, BeginSearch removes the record and rethrows, otherwise a search that never runs would stay recorded.

The lock guards only the list of begun searches. It is held to add, remove or mark entries and never while Search, CancelSearch or a handler runs, so a handler can begin a cancel from inside a running search without blocking. The mark itself is volatile because the running search reads it without the lock. Marking a search that is just finishing does no harm, as its record is about to go anyway.

I considered making the cancel wait until the marked searches have returned. That would be a stronger promise, but a handler on the search thread that begins a cancel and waits for it would then wait for itself. The reverse order is also left alone: with a cancel begun first and a search second, the new search is not marked and Search(p) is called, but the earlier CancelSearch may still run late and reach it. Making the search wait for that cancel could deadlock in a similar way if CancelSearch raises an event whose handler begins a search and waits for it. Callers who need that order can call EndCancelSearch before they begin the next search.

A direct call to CancelSearch is outside this mechanism. It is abstract and goes straight to the driver's override, so the base class cannot mark anything on the way. Making it a concrete wrapper would break every override, so I state the difference in its documentation and point to BeginCancelSearch. A direct call to Search has no waiting phase and is not recorded.

The tests need control over scheduling rather than luck. Holding back the pool's threads while both Begin calls are made, then releasing them, should show that Search is never called and that EndSearch returns. A second test can block inside Search, begin a cancel, and check that IsSearchCancelRequested turns true on that thread. Others should pin down that a search begun after a cancel still reaches Search with its own parameter, that an exception from Search still comes out of EndSearch, and that CancelSearch runs even when nothing has been begun.

@@ -12,6 +12,9 @@
     /// an abstract Search method.  If there is a natural Search method that is always used at each step of
     /// in the search, this base class can be overridden and the abstract methods related to Search can be
     /// simplified.
+    /// Searches and cancels that are begun asynchronously run as separate operations.  This class records
+    /// every search begun with BeginSearch, so that a cancel begun later applies to it even if the cancel
+    /// happens to run first.
     /// </summary>
     public abstract class SsiSearchBase : ISsiSearch
     {
@@ -20,6 +23,21 @@
         /// until a derived class assigns a new state through the protected setter.
         /// </summary>
         private SearchState _searchState;
+        /// <summary>
+        /// Guards the list of begun searches.  It is never held while driver code or a handler runs.
+        /// </summary>
+        private readonly object _begunSearchesLock;
+        /// <summary>
+        /// Searches handed to AsyncHelper by BeginSearch whose run has not finished yet.  A cancel marks
+        /// every search in this list at the moment the cancel is begun.
+        /// </summary>
+        private readonly List<SearchOperation> _begunSearches;
+        /// <summary>
+        /// The begun search running on the current thread, or null when there is none.  The field is
+        /// shared by all instances, so readers must check which instance the search belongs to.
+        /// </summary>
+        [ThreadStatic]
+        private static SearchOperation _currentSearch;
         #region SearchStateChanged Event Handling
         private EventHandler<SearchStateChangedEventArgs> _ahSearchStateChangedEvent;
         /// <summary>
@@ -102,6 +120,8 @@
             // The initial state is written to the field directly rather than through the property,
             // so no event is raised while the object is still being constructed.
             this._searchState = SearchState.Errored;
+            this._begunSearchesLock = new object();
+            this._begunSearches = new List<SearchOperation>();
         }
         /// <summary>
         /// Gets the current state of the Search sub-system
@@ -116,6 +136,21 @@
                 // the value equals the old one.
                 _searchState = value;
                 OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+            }
+        }
+        /// <summary>
+        /// Gets whether a cancel has been begun for the search running on the calling thread.  To be
+        /// consumed by derived classes on the thread Search was called on: CancelSearch may run before
+        /// Search has set up whatever CancelSearch acts on, and this value still reports that cancel.
+        /// It is false on any thread that is not running a search begun with BeginSearch.
+        /// </summary>
+        protected bool IsSearchCancelRequested
+        {
+            get
+            {
+                // A handler can run another instance's Search on this thread, hence the owner check.
+                SearchOperation operation = _currentSearch;
+                return operation != null && operation.IsOwnedBy(this) && operation.IsCancelRequested;
             }
         }
         private void OnSearchStateChanged(object sender, SearchStateChangedEventArgs e)
@@ -179,11 +214,31 @@
         /// <see cref="IAsyncResult"/></param>
         /// <returns>An <see cref="IAsyncResult"/> corresponding to the
         /// pending operation.</returns>
+        /// <remarks>
+        /// If <see cref="BeginCancelSearch(AsyncCallback, object)"/> is called before the search has
+        /// started, Search is not called at all and the operation completes as if the search had
+        /// returned.
+        /// </remarks>
         public virtual IAsyncResult BeginSearch(ISearchParameter parameter, AsyncCallback callback, object state)
         {
-            // Search runs through AsyncHelper; the completion callback and any exception depend on
-            // AsyncHelper and surface when EndSearch is called.
-            return AsyncHelper.BeginMethod(Search, parameter, callback, state);
+            // The search is recorded before AsyncHelper gets it, so a cancel begun as soon as this
+            // method returns always finds it. The completion callback and any exception from Search
+            // depend on AsyncHelper and surface when EndSearch is called.
+            SearchOperation operation = new SearchOperation(this, parameter);
+            lock (_begunSearchesLock)
+            {
+                _begunSearches.Add(operation);
+            }
+            try
+            {
+                return AsyncHelper.BeginMethod(operation.Run, callback, state);
+            }
+            catch
+            {
+                // The search will never run, so nothing else would remove its record.
+                RemoveBegunSearch(operation);
+                throw;
+            }
         }
         /// <summary>
         /// Begins an open-ended search for targets with the given parameters.
@@ -192,12 +247,18 @@
         /// <param name="callback">Completion callback</param>
         /// <returns>An <see cref="IAsyncResult"/> corresponding to the
         /// pending operation.</returns>
+        /// <remarks>
+        /// A cancel begun before the search has started withdraws it, as described for
+        /// <see cref="BeginSearch(ISearchParameter, AsyncCallback, object)"/>.
+        /// </remarks>
         public virtual IAsyncResult BeginSearch(ISearchParameter parameter, AsyncCallback callback)
         {
             return BeginSearch(parameter, callback, null);
         }
         /// <summary>
         /// Ends the search that was begun with <see cref="BeginSearch(ISearchParameter, AsyncCallback, object)"/>.
+        /// A search that was withdrawn by a cancel before it started ends normally, without an exception
+        /// and without Search having been called.
         /// </summary>
         /// <param name="asyncResult">The <see cref="IAsyncResult"/> returned by <see cref="BeginSearch(ISearchParameter, AsyncCallback, object)"/>.</param>
         public virtual void EndSearch(IAsyncResult asyncResult)
@@ -206,7 +267,9 @@
         }
         /// <summary>
         /// Performs a search for targets with the given parameters.  This method must raise the NewSearchObservations
-        /// event when search observations are obtained.
+        /// event when search observations are obtained.  CancelSearch may run before this method is ready
+        /// to be cancelled; an implementation can check <see cref="IsSearchCancelRequested"/> once it is
+        /// ready, and return if a cancel has already been begun.
         /// </summary>
         /// <param name="parameter">Parameters controlling the search.</param>
         public abstract void Search(ISearchParameter parameter);
@@ -219,8 +282,22 @@
         /// <see cref="IAsyncResult"/></param>
         /// <returns>An <see cref="IAsyncResult"/> corresponding to the
         /// pending operation.</returns>
+        /// <remarks>
+        /// The cancel applies to every search begun with BeginSearch before this call.  Those that have
+        /// not started yet are withdrawn and never reach Search.  Searches begun after this call are
+        /// not withdrawn.
+        /// </remarks>
         public virtual IAsyncResult BeginCancelSearch(AsyncCallback callback, object state)
         {
+            // The searches are marked here, on the caller's thread, because CancelSearch may run
+            // before a search that was begun earlier, or after one that is begun later.
+            lock (_begunSearchesLock)
+            {
+                foreach (SearchOperation operation in _begunSearches)
+                {
+                    operation.RequestCancel();
+                }
+            }
             // Cancel is started through its own asynchronous operation, so it can be issued while
             // a BeginSearch operation is still pending; the derived CancelSearch must cope with
             // running alongside Search.
@@ -233,6 +310,10 @@
         /// <param name="callback">Completion callback</param>
         /// <returns>An <see cref="IAsyncResult"/> corresponding to the
         /// pending operation.</returns>
+        /// <remarks>
+        /// Searches that have not started yet are withdrawn, as described for
+        /// <see cref="BeginCancelSearch(AsyncCallback, object)"/>.
+        /// </remarks>
         public virtual IAsyncResult BeginCancelSearch(AsyncCallback callback)
         {
             return BeginCancelSearch(callback, null);
@@ -246,9 +327,71 @@
             AsyncHelper.EndMethod(asyncResult);
         }
         /// <summary>
-        /// Cancels the current search.
+        /// Cancels the current search.  Called directly, this does not withdraw a search that was begun
+        /// with BeginSearch and has not started yet; use
+        /// <see cref="BeginCancelSearch(AsyncCallback, object)"/> for that.
         /// </summary>
         public abstract void CancelSearch();
+        /// <summary>
+        /// Removes the record of a begun search once it has finished or could not be started.
+        /// </summary>
+        private void RemoveBegunSearch(SearchOperation operation)
+        {
+            lock (_begunSearchesLock)
+            {
+                _begunSearches.Remove(operation);
+            }
+        }
+        /// <summary>
+        /// One search begun with BeginSearch, together with whether a cancel has been begun for it.
+        /// </summary>
+        private sealed class SearchOperation
+        {
+            private readonly SsiSearchBase _owner;
+            private readonly ISearchParameter _parameter;
+            // Set on the thread that begins a cancel and read on the thread that runs the search.
+            private volatile bool _isCancelRequested;
+            public SearchOperation(SsiSearchBase owner, ISearchParameter parameter)
+            {
+                _owner = owner;
+                _parameter = parameter;
+            }
+            public bool IsCancelRequested
+            {
+                get { return _isCancelRequested; }
+            }
+            public bool IsOwnedBy(SsiSearchBase search)
+            {
+                return ReferenceEquals(_owner, search);
+            }
+            public void RequestCancel()
+            {
+                _isCancelRequested = true;
+            }
+            /// <summary>
+            /// Runs the search on the current thread, unless a cancel has already been begun for it.
+            /// </summary>
+            public void Run()
+            {
+                SearchOperation outerSearch = _currentSearch;
+                _currentSearch = this;
+                try
+                {
+                    // A cancel begun after this check is seen by the driver, either through its
+                    // CancelSearch or through IsSearchCancelRequested.
+                    if (!_isCancelRequested)
+                    {
+                        _owner.Search(_parameter);
+                    }
+                }
+                finally
+                {
+                    // An exception from Search passes through to AsyncHelper after the cleanup.
+                    _currentSearch = outerSearch;
+                    _owner.RemoveBegunSearch(this);
+                }
+            }
+        }
         /// <summary>
         /// Return the Brimeto.Ssi Interface Type of this interface
         /// </summary>
